The tests check that the debug spawn key is refused to a multiplayer client that is not the host, but nothing checks the same for the despawn key. A client pressing it could send the enemy away for everyone and no test would notice. I want a case showing that a non-host press of the despawn key leaves him in place with no debug log line, and that the host's press still works.

The despawn key has one test. It binds F7 through the config text, presses it as the only local player and checks for "Info: debug: despawned" and that he returns after the despawned time. It never puts the game into multiplayer, so the check on who may use the key is untested. The spawn key test covers that side: it sets GameHost.Multiplayer and PhotonNetwork.IsMasterClient = false, presses, and asserts that no shell exists and no log line mentions "debug". The despawn key gates the same kind of power, and arguably a stronger one, since it removes an enemy that is already hunting.

I want a new test, not an extra step in the existing despawn test. That test's name and timing are about coming back after 3 s, and a refusal step would blur what a failure there means. The new test starts a level with "DespawnKey = F7\n", so the natural spawn has already happened. It then switches to a client that is not the master and presses F7. He must still be spawned, and no log line may contain "debug". The same wording passes in the spawn key test with verbose logging on, but MinRuns = 1 there stops the natural spawn, so that test does not show the natural spawn's own lines stay clear of it. Then it switches to master and presses again. That must log exactly one "Info: debug: despawned" line and leave him unspawned. Without this second half, a test that passes only because the key is broken for everyone would look the same as a correct gate.

Setting the two multiplayer flags is two lines of global state, and now two tests need them. I'll add a small helper next to Press on Levels that takes whether you are the master and sets both flags. I'm not touching the spawn key test's inline lines. Rewriting them is unrelated to this gap, and leaving them keeps that test exactly as it reads today. The helper only writes the same statics the spawn key test already writes, so the other tests that use Levels are unaffected.

Some edge cases matter. Press runs one 20 ms frame, so the refused press has had a frame to act before I assert. A second press of F7 after a first, as with F9 in the spawn key test, still registers as a press. The "debug" check runs before the master press, so it covers only the refused attempt. The final count uses an exact match on the whole line, so a second despawn line or a differently worded one would fail. The plugin very probably checks the master client for both keys in one place, and that is what this test pins down.

For example, as a non-master client, pressing F7 today goes unchecked: he may vanish and nothing fails. With the new test, Spawned must still be true after that press. When master is true, the next press must produce the single line "Info: debug: despawned", and Spawned must be false.

@@ -57,6 +57,15 @@
         // One 20 ms frame lets the press be seen before the test checks its effect.
         GameHost.Run(0.02f);
     }
+
+    /// <summary>
+    /// Makes the game a multiplayer one, with you as its master client or as a client that is not.
+    /// </summary>
+    internal static void Client(bool master)
+    {
+        GameHost.Multiplayer = true;
+        Photon.Pun.PhotonNetwork.IsMasterClient = master;
+    }
 }
 
 public sealed class LevelTests
@@ -125,6 +134,23 @@
         // Back after the 3 s despawned time, given half a second to spare.
         GameHost.Run(3.5f);
         Assert.True(Levels.Dalek.Spawned);
+    }
+
+    [Fact]
+    public void DespawnKey_IsOnlyForTheHost()
+    {
+        using var host = Levels.Start("DespawnKey = F7\n");
+        // With the key bound, a multiplayer client that is not the master is refused.
+        Levels.Client(master: false);
+        Levels.Press(Key.F7);                                         // not the host
+        Assert.True(Levels.Dalek.Spawned);
+        Assert.DoesNotContain(host.Log, l => l.Contains("debug"));
+
+        // The master client of the same game may send him away.
+        Levels.Client(master: true);
+        Levels.Press(Key.F7);
+        Assert.Single(host.Log, l => l == "Info: debug: despawned");
+        Assert.False(Levels.Dalek.Spawned);
     }
 
     [Fact]
